Ranking rows and featured slots each keep their own copy of the rules for the challenge button, and neither copy covers a player type outside the four it lists. When a row or slot is reused for a player with another type, such as UNUSE, the button keeps the previous player's caption and visibility, so the screen can offer a challenge that was never granted. Both views should follow one rule, and any unlisted type should show no challenge button, as for a player who cannot be fought. The four listed types must look and behave as they do today.

The challenge button is drawn in two places. A row does it in SetObj and a featured slot does it in SetModelButObj, and both use a switch over m_PlayerType with cases for CAN_FIGHT, CANNOT_FIGHT, FIGHT_ME and OWN. Each case sets a sprite name, a colour and the active state of the button. The two switches agree on everything except the sprite names, so they are one rule written twice.

The actual defect is what happens when no case matches. Neither switch has a default, so for UNUSE the sprite, colour and active state stay as the previous refresh left them. The comment above the row's switch says exactly that. On a freshly cloned cell the button simply shows whatever the prefab holds.

This matters because cells are reused. The board copies new data into an existing row and then calls SetObj on it, so the previous state belongs to a different player. The type is also not guaranteed to be one of the four: the model data message casts a received integer straight to AthleticsPlayerType, and the manager's test data casts a small integer the same way. SetPlayerType exists to settle UNUSE, but it only returns the result and does not store it, so a caller that forgets to assign it renders an unsettled cell.

Take a row that last showed the local player and now receives another player with UNUSE. Today m_CellBg is switched off, because that line runs before the switch, but the caption stays "ninzaizhe" in white on an active button. The row half says it is the local player and half says it is not. Under the new rule the caption becomes "tiaozhan" in gray and the whole button is deactivated, which is what CANNOT_FIGHT gives.

A worse case is a row that last showed a CAN_FIGHT player. With UNUSE it keeps a white, active "tiaozhan" button, so it offers a challenge on the strength of someone else's type. After the change that button is hidden. A slot going from FIGHT_ME to UNUSE has the same problem with "cengjibainin1" and gets the same cure.

I choose hidden as the fallback because the file already leans that way. ShowDetail passes true to the detail view only for CAN_FIGHT and FIGHT_ME with no remaining wait, and false for every other type, UNUSE included. A cell that shows a challenge button while the detail view refuses one contradicts itself. Hiding the button makes the two agree.

The alternative is to settle UNUSE at render time through SetPlayerType. I decide against it because that method relies on m_FightPlayerGuidStr, which belongs to the slot class, so a row has nothing to feed it. It would also make drawing depend on the local player's grade at that moment. Adding a default to each existing switch would be the smallest cure, but it leaves two copies to drift apart, and the sprite names are the only thing that truly differs.

So the rule goes into the base class as a small nested type that holds the button's message component, its caption sprite and the three sprite names. Its Refresh takes the index and the player type. Nesting it beside the reward band struct keeps it out of the global namespace, and making it protected lets both cell classes use it without offering it to the rest of the program. Each cell class declares its own names: "tiaozhan", "cengjibai" and "ninzaizhe" for rows, and "tiaozhan1", "cengjibainin1" and "wozaizhe1" for slots.

One difference between the copies needs care. The row toggles the parent of the caption sprite, while the slot toggles the game object of the button's message component. In both prefabs the caption is looked up at "ChallengeButton/Text" and the message at "ChallengeButton", so the caption's parent is the same object the message sits on. Using the message's game object is therefore equivalent for rows too.

The order inside Refresh follows the present one: sprite name, colour, active state, then MakePixelPerfect, since the size has to follow the newly chosen sprite. The click parameter is written there as well, because a button whose look belongs to one player and whose index belongs to another is the same kind of mismatch. In a row I call it where the parameter is set today, before the partner icons are rebuilt, so the index is still in place if a partner entry turns out not to be numeric. The slot calls it after m_Index has been brought into range, so an index of 4 still reaches the button as 0.

The row's highlight must survive the removal of its switch. Today m_CellBg is turned off and only the OWN case turns it on again, which amounts to enabling it exactly when the type is OWN. I write that comparison directly. The label recolouring that follows keeps its place after the button refresh, which matters because it collects components from the row's children and an inactive button's children are probably skipped.

ShowDetail is the third reader of the same types, so I have it ask the base class whether the type can be challenged. Its nested branches reduce to one value: the type is challengeable and m_RemainTime is zero or below. For CAN_FIGHT with a wait of 0 that gives true, with a wait of 30 it gives false, and for OWN or UNUSE it gives false without consulting the wait. Those are the results of the present branches, and Show(true) still follows in every case.

The public surface stays put. InitData, SetData, SetObj, SetModelButObj and the public fields keep their signatures, and only private widget fields disappear. The note on SetPlayerType should say what an unsettled cell now looks like, since that is where a caller would learn that the result has to be assigned. The class overview at the top should say that the base class owns the button rule.

A test should render one cell twice. First it goes through the four listed types for a row and a slot and checks sprite name, colour, active state and iPara against today's values. Then it renders OWN, CAN_FIGHT and FIGHT_ME each followed by UNUSE, and expects an inactive button with no highlight. A last step back to CAN_FIGHT should bring the button back in white, which shows that hiding leaves nothing behind. The detail flag deserves checks at waits of 0 and 1 for a challengeable type.

@@ -5,7 +5,9 @@
  * is a list row: InitData or SetData fills its fields, then SetObj clones the row prefab once and
  * refreshes the labels, button state and pooled partner icons. AthleticsHonourModelCellData drives
  * up to three featured slots in the same way through SetModelButObj, and Disable hides them. Both
- * render methods do nothing until AthleticsHonourManager's board exists.
+ * render methods do nothing until AthleticsHonourManager's board exists. The base class also
+ * decides how the challenge button looks for each player type, so rows and slots share one rule
+ * and differ only in their sprite names.
  */
 #define Close_Log
 
@@ -60,10 +62,13 @@
     UILabel m_FightPowerLabel;
     UILabel m_HonourGradeLabel;
     UILabel m_RewardLabel;
-    UISprite m_ButText;
     UISprite m_CellBg;
     UIMyButtonMessage m_NameButMsg;
-    UIMyButtonMessage m_TiaoZhanButMsg;
+    ChallengeButton m_ChallengeButton;
+    /// <summary>
+    /// Caption sprites of the challenge button in a list row.
+    /// </summary>
+    static readonly ChallengeButtonArt m_ButtonArt = new ChallengeButtonArt("tiaozhan", "cengjibai", "ninzaizhe");
     ArrayList m_PartnerObjList = new ArrayList();
 
     /// <summary>
@@ -129,9 +134,8 @@
         m_FightPowerLabel = this.GetChildComponent<UILabel>("PlayerFightPower", m_CellObj.transform);
         m_HonourGradeLabel = this.GetChildComponent<UILabel>("HonourGrade", m_CellObj.transform);
         m_RewardLabel = this.GetChildComponent<UILabel>("PlayerReward", m_CellObj.transform);
-        m_ButText = this.GetChildComponent<UISprite>("ChallengeButton/Text", m_CellObj.transform);
         m_CellBg = this.GetChildComponent<UISprite>("PublicBg4", m_CellObj.transform);
-        m_TiaoZhanButMsg = this.GetChildComponent<UIMyButtonMessage>("ChallengeButton", m_CellObj.transform);
+        m_ChallengeButton = BindChallengeButton(m_CellObj.transform, m_ButtonArt);
     }
     /// <summary>
     /// Creates the row object on the first call and refreshes the same object on every later call;
@@ -152,7 +156,7 @@
             // Both buttons carry the row index as their parameter, so click handlers can find
             // which row was pressed.
             m_NameButMsg.iPara = m_Index;
-            m_TiaoZhanButMsg.iPara = m_Index;
+            m_ChallengeButton.Refresh(m_Index, m_PlayerType);
 
             m_ProfLabel.text = RoleBroad.GetProfessionName(m_PlayerProf);
             m_LevelLabel.text = m_PlayerLevel.ToString();
@@ -162,41 +166,9 @@
             m_HonourGradeLabel.text = (m_PlayerHonourGrade == 600) ? GameUI.Get().GetDicText(10249) : m_PlayerHonourGrade.ToString();
             // m_RewardTime is the configured value divided by 60 in the base constructor.
             m_RewardLabel.text = string.Format(GameUI.Get().GetDicText(10408), m_PlayerReward, m_RewardTime);
-            // The highlight background starts off on every refresh, and only the OWN case turns it
-            // back on.
-            m_CellBg.enabled = false;
-
-            // A type with no case here, such as UNUSE, leaves the button's sprite, colour and
-            // active state from the previous refresh.
-            switch (m_PlayerType)
-            {
-                case AthleticsPlayerType.CAN_FIGHT:
-                    m_ButText.spriteName = "tiaozhan";
-                    m_ButText.color = Color.white;
-                    // The text sprite's parent is the challenge button itself, so this shows or
-                    // hides the whole button; only CANNOT_FIGHT hides it.
-                    m_ButText.gameObject.transform.parent.gameObject.SetActiveRecursively(true);
-                    break;
-                case AthleticsPlayerType.CANNOT_FIGHT:
-                    m_ButText.spriteName = "tiaozhan";
-                    m_ButText.color = Color.gray;
-                    m_ButText.gameObject.transform.parent.gameObject.SetActiveRecursively(false);
-                    break;
-                case AthleticsPlayerType.FIGHT_ME:
-                    m_ButText.spriteName = "cengjibai";
-                    m_ButText.color = Color.white;
-                    m_ButText.gameObject.transform.parent.gameObject.SetActiveRecursively(true);
-                    break;
-                case AthleticsPlayerType.OWN:
-                    m_ButText.spriteName = "ninzaizhe";
-                    m_ButText.color = Color.white;
-                    m_ButText.gameObject.transform.parent.gameObject.SetActiveRecursively(true);
-                    m_CellBg.enabled = true;
-                    break;
-            }
-            // The sprite name differs by case, so the widget is resized to match the newly chosen
-            // sprite.
-            m_ButText.MakePixelPerfect();
+            // Only the local player's row has the highlight background.
+            m_CellBg.enabled = (m_PlayerType == AthleticsPlayerType.OWN);
+
             // Recolours every label under the row, including those in the partner cells, yellow
             // for the local player's row and white otherwise.
             UILabel[] temp = m_CellObj.GetComponentsInChildren<UILabel>();
@@ -299,9 +271,12 @@
     UISprite m_NameBgSprite;
     UILabel m_NameLabel;
     UILabel m_RewardLabel;
-    UIMyButtonMessage m_ChallengeButMsg;
     UIMyButtonMessage m_DetailMsg;
-    UISprite m_ButText;
+    ChallengeButton m_ChallengeButton;
+    /// <summary>
+    /// Caption sprites of the challenge button in a featured slot.
+    /// </summary>
+    static readonly ChallengeButtonArt m_ButtonArt = new ChallengeButtonArt("tiaozhan1", "cengjibainin1", "wozaizhe1");
 
     public AthleticsHonourModelCellData()
     {
@@ -356,32 +331,8 @@
             // becomes 0; a negative index would throw IndexOutOfRangeException.
             m_Index = (m_Index >= 3) ? 0 : m_Index;
             m_ModelButCellObj.transform.localPosition = m_PosVec[m_Index];
-            m_ChallengeButMsg.iPara = m_Index;
             m_DetailMsg.iPara = m_Index;
-            switch (m_PlayerType)
-            {
-                case AthleticsPlayerType.CAN_FIGHT:
-                    m_ButText.spriteName = "tiaozhan1";
-                    m_ButText.color = Color.white;
-                    m_ChallengeButMsg.gameObject.SetActiveRecursively(true);
-                    break;
-                case AthleticsPlayerType.CANNOT_FIGHT:
-                    m_ButText.spriteName = "tiaozhan1";
-                    m_ButText.color = Color.gray;
-                    m_ChallengeButMsg.gameObject.SetActiveRecursively(false);
-                    break;
-                case AthleticsPlayerType.FIGHT_ME:
-                    m_ButText.spriteName = "cengjibainin1";
-                    m_ButText.color = Color.white;
-                    m_ChallengeButMsg.gameObject.SetActiveRecursively(true);
-                    break;
-                case AthleticsPlayerType.OWN:
-                    m_ButText.spriteName = "wozaizhe1";
-                    m_ButText.color = Color.white;
-                    m_ChallengeButMsg.gameObject.SetActiveRecursively(true);
-                    break;
-            }
-            m_ButText.MakePixelPerfect();
+            m_ChallengeButton.Refresh(m_Index, m_PlayerType);
             // The reward shown comes from the grade's band via GetYuQiReward, not from
             // m_PlayerReward.
             m_RewardLabel.text = string.Format(GameUI.Get().GetDicText(10408), GetYuQiReward(), m_RewardTime);
@@ -416,9 +367,8 @@
         m_ModelButCellObj = UnityEngine.Object.Instantiate(AthleticsHonourManager.Get().m_Broad.m_ModelCellPrefab) as GameObject;
         m_ModelButCellObj.transform.parent = AthleticsHonourManager.Get().m_Broad.m_ModelCellPrefab.transform.parent;
         m_ModelButCellObj.name = "ModelButCell_" + m_Index;
-        m_ChallengeButMsg = this.GetChildComponent<UIMyButtonMessage>("ChallengeButton", m_ModelButCellObj.transform);
         m_DetailMsg = this.GetChildComponent<UIMyButtonMessage>("DetailBut", m_ModelButCellObj.transform);
-        m_ButText = this.GetChildComponent<UISprite>("ChallengeButton/Text", m_ModelButCellObj.transform);
+        m_ChallengeButton = BindChallengeButton(m_ModelButCellObj.transform, m_ButtonArt);
         m_NameLabel = this.GetChildComponent<UILabel>("Name", m_ModelButCellObj.transform);
         m_NameBgSprite = this.GetChildComponent<UISprite>("NameBg", m_ModelButCellObj.transform);
         m_RewardLabel = this.GetChildComponent<UILabel>("reward", m_ModelButCellObj.transform);
@@ -438,7 +388,8 @@
     /// Only UNUSE is resolved: it becomes OWN for the local player, FIGHT_ME if the local guid's
     /// decimal text appears in m_FightPlayerGuidStr, CAN_FIGHT if the local grade is 50 or less,
     /// and CANNOT_FIGHT otherwise. Other values are returned unchanged, and the result is not
-    /// stored.
+    /// stored. The caller has to assign it to m_PlayerType: a cell still at UNUSE when it is
+    /// rendered shows no challenge button.
     /// </summary>
     public AthleticsPlayerType SetPlayerType(AthleticsPlayerType temp)
     {
@@ -539,6 +490,25 @@
             return parent.FindChild(PathStr).GetComponent<T>();
     }
     /// <summary>
+    /// Collects the challenge button of a freshly cloned cell. Rows and slots use the same child
+    /// paths, so only the caption sprites are passed in.
+    /// </summary>
+    protected ChallengeButton BindChallengeButton(Transform cell, ChallengeButtonArt art)
+    {
+        return new ChallengeButton(
+            this.GetChildComponent<UIMyButtonMessage>("ChallengeButton", cell),
+            this.GetChildComponent<UISprite>("ChallengeButton/Text", cell),
+            art);
+    }
+    /// <summary>
+    /// True for the two types that may be fought. It says nothing about the remaining wait, which
+    /// the caller checks separately.
+    /// </summary>
+    bool IsChallengeable()
+    {
+        return m_PlayerType == AthleticsPlayerType.CAN_FIGHT || m_PlayerType == AthleticsPlayerType.FIGHT_ME;
+    }
+    /// <summary>
     /// Checks in order: targeting oneself shows flow word 34010, a remaining wait above zero shows
     /// 34009, and otherwise a challenge request carrying the target guid is sent.
     /// </summary>
@@ -574,21 +544,8 @@
         }
         // The third argument is true only for challengeable types whose wait has reached zero or
         // below; every other case passes false.
-        if (m_PlayerType == AthleticsPlayerType.CAN_FIGHT || m_PlayerType == AthleticsPlayerType.FIGHT_ME)
-        {
-            if (AthleticsHonourManager.Get().m_RemainTime <= 0)
-            {
-                OtherDetailManager.Get().SetData(detailGuid, detailName, true);
-            }
-            else
-            {
-                OtherDetailManager.Get().SetData(detailGuid, detailName, false);
-            }
-        }
-        else
-        {
-            OtherDetailManager.Get().SetData(detailGuid, detailName, false);
-        }
+        bool canChallengeNow = IsChallengeable() && AthleticsHonourManager.Get().m_RemainTime <= 0;
+        OtherDetailManager.Get().SetData(detailGuid, detailName, canChallengeNow);
         OtherDetailManager.Get().Show(true);
     }
     /// <summary>
@@ -641,4 +598,70 @@
             m_UpLimit = upLimit;
         }
     }
+    /// <summary>
+    /// Caption sprite names of one kind of cell; they are the only thing in which the challenge
+    /// buttons of rows and slots differ.
+    /// </summary>
+    protected class ChallengeButtonArt
+    {
+        public readonly string m_Challenge;
+        public readonly string m_FightMe;
+        public readonly string m_Own;
+        public ChallengeButtonArt(string challenge, string fightMe, string own)
+        {
+            m_Challenge = challenge;
+            m_FightMe = fightMe;
+            m_Own = own;
+        }
+    }
+    /// <summary>
+    /// The challenge button of one cell. Refresh writes its whole state every time, so a reused
+    /// cell never keeps anything from the player it showed before.
+    /// </summary>
+    protected class ChallengeButton
+    {
+        UIMyButtonMessage m_ButMsg;
+        UISprite m_ButText;
+        ChallengeButtonArt m_Art;
+        public ChallengeButton(UIMyButtonMessage butMsg, UISprite butText, ChallengeButtonArt art)
+        {
+            m_ButMsg = butMsg;
+            m_ButText = butText;
+            m_Art = art;
+        }
+        /// <summary>
+        /// Sets the click parameter, caption, colour and visibility for the given player type.
+        /// </summary>
+        public void Refresh(int index, AthleticsPlayerType type)
+        {
+            bool visible = true;
+            m_ButMsg.iPara = index;
+            switch (type)
+            {
+                case AthleticsPlayerType.CAN_FIGHT:
+                    m_ButText.spriteName = m_Art.m_Challenge;
+                    break;
+                case AthleticsPlayerType.FIGHT_ME:
+                    m_ButText.spriteName = m_Art.m_FightMe;
+                    break;
+                case AthleticsPlayerType.OWN:
+                    m_ButText.spriteName = m_Art.m_Own;
+                    break;
+                case AthleticsPlayerType.CANNOT_FIGHT:
+                default:
+                    // A type that is not settled yet, such as UNUSE, is treated like a player who
+                    // cannot be fought.
+                    m_ButText.spriteName = m_Art.m_Challenge;
+                    visible = false;
+                    break;
+            }
+            m_ButText.color = visible ? Color.white : Color.gray;
+            // The message component sits on the button itself, so this shows or hides the whole
+            // button together with its caption.
+            m_ButMsg.gameObject.SetActiveRecursively(visible);
+            // The sprite name differs by type, so the widget is resized to match the newly chosen
+            // sprite.
+            m_ButText.MakePixelPerfect();
+        }
+    }
 }
